Settings are saved by writing straight over the per-user configuration file. If a save is cut short, for example by a crash, power loss or the program being killed mid-write, the file is left half-written. On the next start, reading it fails with an XML error, so the trading settings cannot load at all. Saving should never leave the only copy damaged: the previous good settings should survive an interrupted save, and a damaged file on start should fall back to the last good copy instead of failing outright. When no good copy exists, settings should start from defaults.

Today the provider writes settings with a single XmlWriter opened directly on FilePath. XmlWriter.Create truncates the target as soon as it opens it, so from that moment until document.Save finishes, the settings file on disk is incomplete. Nothing else holds the previous contents. Reading has no defence against that state: GetPropertyValues calls document.Load(FilePath) whenever the file exists, and an XmlException from a truncated or otherwise malformed file propagates straight out of the provider.

The consequence is not small for this program. Form2 reads values such as Properties.Settings.Default.DIV_MEDO3_USE when it loads its settings, and that access goes through GetPropertyValues. So one interrupted save probably turns into an exception the next time the form loads, with the user's stored trading options unreachable. The fix belongs in this provider because it alone decides where and how the file is written.

My plan has two halves. On the write side, I serialise the new document to a temporary file next to the settings file, path + ".tmp". Only after the writer is disposed, and so fully flushed, do I touch the real file. If the current file loads cleanly, I first copy it to a backup at FilePath + ".bak", then copy the temporary file over the settings file and delete the temporary file. On the read side, a new LoadDocument keeps today's behaviour for a missing file, which is an empty document so every property keeps its default. For a file that exists but cannot be parsed, it tries the backup, and it falls back to an empty document only when the backup is missing or damaged too.

I considered File.Replace, which would swap the files and keep a backup in one call. It requires the destination to exist, so the first save needs a separate branch, and its behaviour around an existing backup file differs between runtimes. The comment above the class already shows that Mono matters here, so I would rather not depend on that. A plain File.Copy with overwrite is available everywhere and easy to reason about. I also considered deleting the old file and moving the temporary one into place. That leaves a moment when the settings file does not exist at all, and a missing file deliberately means "use defaults", so a crash in that gap would silently reset everything. With copy-over, the settings file always exists. At worst it is partially overwritten, which makes it unparsable, and the backup then takes over.

The backup is refreshed only when the outgoing file parses, which I check with the same TryLoad helper used for reading. Otherwise a damaged file left by one interrupted save would be copied over the good backup by the next save, and the second failure would destroy the only good copy. TryLoad returns null for a missing file or an XmlException and the loaded document otherwise. I catch only XmlException. An IOException, such as the file being locked, should still surface as it does today, because falling back silently to an older backup in that case would hide a real problem.

I fall back to the backup only when the main file exists but is unreadable, not when it is missing. A user who deletes the settings file to start fresh should get defaults, not have the backup quietly restore the old values. Since the new save order never removes the main file, a missing file now only arises when someone deleted it or nothing has been saved yet.

Two examples. Suppose the settings file holds only "<configuration><userSettings>" because a write stopped early, and the backup holds a complete section with DIV_MEDO3_USE set to True. Today document.Load throws and nothing is read. With the change, TryLoad on the main file returns null, the backup loads, and DIV_MEDO3_USE reads True. Second, the very first save on a machine: no settings file exists yet, so there is nothing to back up. The template goes to the temporary file, which is copied to FilePath and then deleted, giving the same final file as today, written with the same indented format.

Other things stay as they are. The XML template, the SectionPath query, the invariant-culture conversion and the directory creation are unchanged. The format of the settings file is therefore identical, and the system settings "save/load settings file" feature, which copies this file, still gets the same contents. It may also want to copy the backup, but that is outside this provider. The leftover .tmp file after a crash is harmless, because the next save overwrites it. I also capture FilePath once in SetPropertyValues rather than asking ConfigurationManager five times, so every step of one save that uses path uses the same path, though BackupPath still asks afresh. I need to update the header comment so it no longer claims the file is simply overwritten and so it mentions the backup read.

A test should pin down several cases. Writing a truncated XML file at FilePath with a valid backup present should make GetPropertyValues return the backup's values. With both files corrupt, every property should come back at its default rather than throwing. Saving twice should leave the first save's contents in the backup. Saving over a corrupt main file should leave an existing good backup untouched. Finally, after a normal save no .tmp file should remain, and the main file's text should match what the old single-write path produced.

@@ -1,9 +1,11 @@
 /*
  * Stores the application's user settings as XML in the per-user configuration file that
  * ConfigurationManager names. Reading loads that file if it exists and hands each property the
- * text under its setting element, leaving properties without one at their defaults. Writing
- * rebuilds the whole document from a fixed template holding only the values passed in and
- * overwrites the file, so anything else the file held is dropped.
+ * text under its setting element, leaving properties without one at their defaults; if the file
+ * cannot be parsed, the backup beside it is read instead. Writing rebuilds the whole document
+ * from a fixed template holding only the values passed in, so anything else the file held is
+ * dropped. The document is written to a temporary file first, the old file is kept as the
+ * backup when it is readable, and only then is the settings file overwritten.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,11 +45,13 @@
             get { return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath; }
         }
         
+        private static string BackupPath {
+            // The last readable settings file, kept beside it and read only when it is damaged.
+            get { return FilePath + ".bak"; }
+        }
+        
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection) {
-            XmlDocument document = new XmlDocument();
-            if (File.Exists(FilePath)) {
-                document.Load(FilePath);
-            }
+            XmlDocument document = LoadDocument();
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection) {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
@@ -62,6 +66,33 @@
                 values.Add(value);
             }
             return values;
+        }
+        
+        /// <summary>
+        /// Loads the settings file. A missing file gives an empty document, so every property keeps
+        /// its default. A file that cannot be parsed, as after a save cut short, gives way to the
+        /// backup, and to an empty document when the backup is missing or damaged as well.
+        /// </summary>
+        private static XmlDocument LoadDocument() {
+            string path = FilePath;
+            if (!File.Exists(path)) {
+                return new XmlDocument();
+            }
+            return TryLoad(path) ?? TryLoad(BackupPath) ?? new XmlDocument();
+        }
+        
+        /// <summary>Returns null when the file is missing or is not well-formed XML.</summary>
+        private static XmlDocument TryLoad(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            try {
+                document.Load(path);
+            } catch (XmlException) {
+                return null;
+            }
+            return document;
         }
         
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection) {
@@ -82,11 +113,22 @@
             }
             // The per-user folder may not exist before the first save; this does nothing if it
             // does.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            string path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The new document goes to a temporary file first, so a save cut short while writing
+            // leaves the settings file as it was.
+            string temporaryPath = path + ".tmp";
             XmlWriterSettings format = new XmlWriterSettings { Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(FilePath, format)) {
+            using (XmlWriter writer = XmlWriter.Create(temporaryPath, format)) {
                 document.Save(writer);
             }
+            // The file being replaced becomes the backup, but only if it can be read, so a damaged
+            // file never overwrites a good backup.
+            if (TryLoad(path) != null) {
+                File.Copy(path, BackupPath, true);
+            }
+            File.Copy(temporaryPath, path, true);
+            File.Delete(temporaryPath);
         }
     }
 }
